The XML written for a step's metadata holds its simple values, regions and region properties, but says nothing about its actions or their parameters. Callers should be able to ask for these too, so the XML shows what a step can do. Unless asked, the output must stay as it is.

SerializeToXml opens a StepMetaData element, writes the simple values as attributes, then writes the regions and the Properties element, and closes. Actions is a collection, so it is not among the simple values that become attributes, and no block handles it after Properties. A step with an action therefore produces the same XML as one without, and a reader of that XML cannot tell the two apart.

I add an optional includeActions parameter to the existing method, with false as its default. Writing the actions unconditionally would be shorter, but it would add an element to XML that some consumer probably already reads. Existing two-argument calls still compile and skip the new block, although separately built assemblies have to be recompiled because the signature changes. Regions and properties write themselves through their own SerializeToXml. For actions I write Name and each parameter's Name and ParamValue directly, because this output needs only those members and its shape then stays fixed here.

Take a step with one action named Publish that has one parameter, Mode, with the value Auto. Today nothing follows the Properties element before StepMetaData closes. With includeActions set to true, an Actions element follows, containing an Action with Name="Publish", and inside it a Parameter with Name="Mode" and ParamValue="Auto". If the value is null, the Parameter keeps its Name and has no ParamValue attribute, which matches the documented rule that null values are left out.

A null Actions collection writes no Actions element, while an empty one writes an empty element, just as Properties does. An action whose Parameters is null still appears with its name. I write both names without a null check, since they identify the entries; a null name would come out as an empty attribute. Tests should pin down that the two-argument call and an explicit false give identical XML without Actions, and should cover the Publish example, the null ParamValue and the null Parameters case.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Writes one StepMetaData element: the step's simple values (texts, numbers, flags, enums, dates) as
         /// attributes, then its regions and region properties, each as the entity writes itself (with that
-        /// configuration). Values that are null are left out.
+        /// configuration). Values that are null are left out. With includeActions the step's actions follow, each
+        /// with its name and the names and values of its parameters.
         /// </summary>
-        public void SerializeToXml(XmlWriter writer, XmlSerializationConfig config)
+        public void SerializeToXml(XmlWriter writer, XmlSerializationConfig config, bool includeActions = false)
         {
             writer.WriteStartElement("StepMetaData");
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -72,6 +73,26 @@
                     property.SerializeToXml(writer, config);
                 writer.WriteEndElement();
             }
+            if (includeActions && Actions != null)
+            {
+                writer.WriteStartElement("Actions");
+                foreach (StepMetaDataAction action in Actions)
+                {
+                    writer.WriteStartElement("Action");
+                    writer.WriteAttributeString("Name", action.Name);
+                    if (action.Parameters != null)
+                        foreach (StepMetaDataActionParam param in action.Parameters)
+                        {
+                            writer.WriteStartElement("Parameter");
+                            writer.WriteAttributeString("Name", param.Name);
+                            if (param.ParamValue != null)
+                                writer.WriteAttributeString("ParamValue", param.ParamValue);
+                            writer.WriteEndElement();
+                        }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
     }
